The hero scene tests mostly follow one happy path per feature, and several boundaries of the hero's behaviour are never checked. Nothing shows that the camera stays put when following is off, that holding W jumps only once, or that one sword swing damages each of two enemies. Knockback is checked only with the enemy on the right. Nothing covers the second loss before the skip threshold, input ignored while dead or stunned, upgrades with no points, or experience that exactly meets the need. Tests should pin all of these down so regressions cannot slip through.

The test class drives the hero through a small set of helpers: key presses with Host.Press, Release and Tap, contacts with Enter, Stay and Level.Contact, and time with OnGround, Host.Frame and Play. Each test case is one Fact method that sets up a scene, plays some frames and asserts on hc, l.stats, the animator, the rigidbody and the recorded Clips. I want to add cases, not change existing ones. So every new case is its own Fact method, placed next to the group it belongs to, and it uses only those helpers and calls the file already makes.

First, the camera. The level-end case ends by asserting the camera at (0, 3, -45) with CamFollow on. Nothing says what happens with CamFollow off, yet that is the other state of the flag. The new case turns it off and plays one frame so the scene is initialised. It then stores the camera position as a string, the same way the file compares positions. It holds D for one second with OnGround(1) and checks that the hero still reaches x = 10, while the camera string is unchanged. Under present behaviour, if following were accidentally always on, the camera would end near (10, 0, -45). The new assert would catch that.

Second, jumping. The acceleration-time case ends with OnGround(0.1f) and a zero vertical velocity. It says nothing about repeated jumps while W stays down. The new case holds W for one second on the ground and asserts with Assert.Single that exactly one "jump" clip was recorded. It then releases W, plays a frame, taps W again and plays one more frame, and expects two jump clips in total. A controller that re-triggered the jump every grounded frame with W held would fail the first assert. One that never re-armed after release would fail the second.

Third, the sword. The case that checks the sword outside a swing ends by asserting the enemy still has 30 health. The once-per-swing rule is checked elsewhere with a single enemy. If the rule were kept in one flag on the hero instead of per enemy, hitting a second enemy in the same swing would do nothing, and no test would notice. The new case spawns two enemies with l.Enemy at 30 health and 5 damage, taps E and enters the sword into first, second, first, second. Each should end at 20, not 30 and not 10. I also count "EnemyDamageText" objects with the existing Count helper and expect 2, one per real hit.

Fourth, knockback direction. The spikes-and-shield case ends with a OnePunch enemy taking health to 0. Knockback has only been checked with the enemy on one side, and an implementation that always pushes left would pass that. The new case creates the same 15-damage enemy, places it at x = -3 behind the hero, plays a frame and calls Stay. It checks that health drops from 100 to 85 and that after another frame rb.velocity.x is positive. This pins the direction to the relative position rather than a constant.

Fifth, the failure screens. The third-loss case plays 0.6 s and expects the count at 3, the skip image shown and the plain image hidden. The boundary just below is untested. If the threshold were off by one, the second death would already show the skip image. The new case saves one loss, kills the hero, plays 0.6 s and expects the count at 2, levelFailed active and levelFailedSkip inactive. Together with the existing case, this fixes the threshold at exactly the third loss.

Sixth, input after death. Death is checked for its flags, the saved loss and the stopped time, but not for ignored input. The new case sets health to 0, plays a frame and confirms hc.Dead. It then holds D for 0.3 s on the ground and taps W. It expects x to stay 0 and no "jump" clip. I keep the time under half a second on purpose: death probably stops time after 0.5 s, and that would freeze the hero whether or not input is blocked, so the check would prove nothing.

Seventh, the stun. The pulse case ends by checking that the stun and Disabled are clear and that no attack started. That covers escaping the stun, but not that the stun actually stops the hero. The new case sets hc.disabled, holds D for 0.3 s, taps W, and expects x = 0, no jump clip and the stun still set. The short duration matters here too. The stun should not lapse on time alone, and with 0.3 s and no E taps nothing should free him.

Eighth, upgrades and experience. The level-up case ends at "Maximum level" after clamping 120 to 99. The upgrade methods are only called when points are available. With no saved keys, the new case checks that damageUpg starts non-interactable and the points control hidden. It then calls DamageUpgrade, HealthUpgrade and ManaUpgrade anyway and plays a frame. Damage should stay 10, maximum health 100, maximum mana whatever it was before, and points 0. I read maxMana first instead of hard-coding it, because the starting mana value is not something this file states. Damage 10 and health 100 are the starting values the header gives.

The last case covers the exact level-up boundary. With 23 experience against a need of 20, the level-up case shows level 2, 3 carried over and a need of 25. The new case uses exactly 20. It expects level 2, 0 carried over, a need of 25, one point and one LevelUpText. A strict greater-than comparison would leave the hero at level 1 with 20 experience, and the tuple assert would show that at once.

I considered folding some of these into the existing cases, for example adding a second enemy to the once-per-swing case. Those cases are already long, and their comments walk through one scenario each. Separate Facts keep each failure message pointed at one rule and leave the existing assertions exactly as strict as they are. I also considered a left-facing camera check at the opposite level end. The file gives no evidence of where that bound lies, so I leave it out rather than guess numbers.

Each new case follows the file's conventions. PlayerPrefs values are set before the first frame, and positions are compared as strings. Tuples bundle related stat asserts, and a short comment above each step states the expected numbers. Each sits right after the case it extends, so the H-numbered groups stay together.

@@ -67,6 +67,19 @@
     }
 
     [Fact]
+    public void H1_WithoutCamFollowTheCameraStaysWhereItIs()
+    {
+        hc.CamFollow = false;
+        OnGround(1 / 60f);
+        var start = l.cam.transform.position.ToString();
+        // Running 1 s to x = 10 moves the hero but leaves the camera untouched.
+        Host.Press(KeyCode.D);
+        OnGround(1);
+        Assert.Equal(10, x, 1);
+        Assert.Equal(start, l.cam.transform.position.ToString());
+    }
+
+    [Fact]
     public void H2_JumpOnGroundThenOneMoreInTheAir()
     {
         OnGround(0.1f);
@@ -116,6 +129,20 @@
         rb.velocity = new Vector2(0, 0);
         OnGround(0.1f);
         Assert.Equal(0, rb.velocity.y);
+    }
+
+    [Fact]
+    public void H2_HoldingWJumpsOnlyOnce()
+    {
+        // Keeping W down for 1 s gives a single jump clip; only a fresh press jumps again.
+        Host.Press(KeyCode.W);
+        OnGround(1);
+        Assert.Single(Clips, "jump");
+        Host.Release(KeyCode.W);
+        OnGround(1 / 60f);
+        Tap(KeyCode.W);
+        Host.Frame(1 / 60f);
+        Assert.Equal(2, Clips.Count(c => c == "jump"));
     }
 
     [Fact]
@@ -251,6 +278,21 @@
     }
 
     [Fact]
+    public void H4_OneSwingHitsEachOfTwoEnemiesOnce()
+    {
+        var first = l.Enemy("Enemy", 30, 5, 2);
+        var second = l.Enemy("Enemy2", 30, 5, 2);
+        Host.Frame(1 / 60f);
+        // The once-per-swing rule is kept per enemy: both lose 10, neither loses 20, and each
+        // real hit shows one damage text.
+        Tap(KeyCode.E);
+        foreach (var target in new[] { first, second, first, second }) Enter(l.sword, target);
+        Assert.Equal(20, first.GetComponent<EnemyStats>().Health);
+        Assert.Equal(20, second.GetComponent<EnemyStats>().Health);
+        Assert.Equal(2, Count("EnemyDamageText"));
+    }
+
+    [Fact]
     public void H5_EnemyContactHurtsKnocksBackThenCoolsDown()
     {
         // Touching a 15 damage enemy drops health to 85, shows -15, plays hurt and pushes the hero
@@ -320,6 +362,20 @@
     }
 
     [Fact]
+    public void H5_KnockbackPushesAwayFromAnEnemyOnTheLeft()
+    {
+        // With the enemy placed at x = -3, behind the hero, the same touch costs 15 and pushes
+        // him right.
+        var enemy = l.Enemy("Enemy", 30, 15, 2);
+        enemy.transform.position = new Vector3(-3, 0, 0);
+        Host.Frame(1 / 60f);
+        Stay(l.hero, enemy);
+        Assert.Equal(85, l.stats.health);
+        Host.Frame(1 / 60f);
+        Assert.True(rb.velocity.x > 0);
+    }
+
+    [Fact]
     public void H6_DeathSavesTheLossShowsTheFailureAndStopsTime()
     {
         // Both failure images are hidden first so the test sees which one death turns on.
@@ -351,6 +407,37 @@
         Assert.Equal(3, PlayerPrefs.GetInt("level_1_loses"));
         Assert.True(hc.levelFailedSkip.gameObject.activeSelf);
         Assert.False(hc.levelFailed.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void H6_TheSecondLossStillShowsThePlainFailureImage()
+    {
+        hc.levelFailed.gameObject.SetActive(false);
+        hc.levelFailedSkip.gameObject.SetActive(false);
+        // One saved loss is below the skip threshold: the second death shows the plain image.
+        PlayerPrefs.SetInt("level_1_loses", 1);
+        Host.Frame(1 / 60f);
+        l.stats.health = 0;
+        Play(0.6f);
+        Assert.Equal(2, PlayerPrefs.GetInt("level_1_loses"));
+        Assert.True(hc.levelFailed.gameObject.activeSelf);
+        Assert.False(hc.levelFailedSkip.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void H6_ADeadHeroNoLongerRunsOrJumps()
+    {
+        Host.Frame(1 / 60f);
+        l.stats.health = 0;
+        Host.Frame(1 / 60f);
+        Assert.True(hc.Dead);
+        // Input in the 0.3 s after death, before time stops, neither moves him nor plays a jump
+        // clip.
+        Host.Press(KeyCode.D);
+        OnGround(0.3f);
+        Assert.Equal(0, x);
+        Tap(KeyCode.W);
+        Assert.DoesNotContain("jump", Clips);
     }
 
     [Fact]
@@ -368,6 +455,20 @@
         }
         Assert.False(hc.disabled || anim.GetBool("Disabled"));
         Assert.False(hc.attack);
+    }
+
+    [Fact]
+    public void H7_AStunnedHeroNeitherRunsNorJumps()
+    {
+        hc.disabled = true;
+        // While the stun lasts, D held for 0.3 s leaves him at x = 0, W plays no jump clip, and
+        // without pulses the stun stays.
+        Host.Press(KeyCode.D);
+        OnGround(0.3f);
+        Assert.Equal(0, x);
+        Tap(KeyCode.W);
+        Assert.DoesNotContain("jump", Clips);
+        Assert.True(hc.disabled);
     }
 
     [Fact]
@@ -453,6 +554,35 @@
     }
 
     [Fact]
+    public void H9_UpgradesWithoutPointsChangeNothing()
+    {
+        Host.Frame(1 / 60f);
+        var s = l.stats;
+        // With no points saved the buttons start off, and calling the upgrades anyway keeps
+        // damage at 10, maximum health at 100, maximum mana as it was and points at 0.
+        float mana = s.maxMana;
+        Assert.False(s.damageUpg.interactable || s.expPointsControl.gameObject.activeSelf);
+        s.DamageUpgrade();
+        s.HealthUpgrade();
+        s.ManaUpgrade();
+        Host.Frame(1 / 60f);
+        Assert.Equal((10f, 100f, mana, 0), (s.damage, s.maxHealth, s.maxMana, s.expPoints));
+    }
+
+    [Fact]
+    public void H9_ExactExperienceLevelsUpWithNothingCarriedOver()
+    {
+        Host.Frame(1 / 60f);
+        var s = l.stats;
+        // 20 experience against a need of 20 is enough: level 2, 0 carried over, need 25, one
+        // point and one LevelUpText.
+        s.currentExp = 20;
+        Play(1);
+        Assert.Equal((2, 0, 25, 1), (s.level, s.currentExp, s.NeedExp, s.expPoints));
+        Assert.Equal(1, Count("LevelUpText"));
+    }
+
+    [Fact]
     public void H9_RussianSystemsReadRussianTexts()
     {
         // The UI culture is switched to Russian for the gold label and restored in finally so
